The time left on a co-op battle cell is worked out once, when the cell is filled, and then stands still. A player who keeps the list open sees a figure that grows more wrong by the minute and may plan around a battle that is about to close or has already closed.

The time left should stay current while the cell is on screen, and settle once the battle has ended. If a cell showing an end time is filled again with a battle that should not show one, the old time should disappear.

The end time text is built in a single place, inside the branch of ImportBattleNode that tests whether Utility.GetTimeRemain gives less than 365 days. That branch activates EndTimeLabel and assigns a string made from the localized "endTime" word and Utility.TimeLeftStringByDateTime. The string describes time left, not a fixed date, so it is right only at the moment of the import. Nothing there schedules another look at it, and the label keeps its first value until somebody imports a node again.

The same branch has a second gap that matters once the label becomes live. It only ever switches the label on. If a cell showed a time and is then filled with a battle that fails the 365-day test, the branch is skipped and the label stays active with the previous battle's text. The lobby page hands this cell's prefab to a scroll module as its element, so reuse of cells is probable. A repeating refresh without a reset would be worse than today, because it would start printing the new battle's far-off end time into a label that is not supposed to be shown.

I want the cell to own this, not the page. The cell already holds BattleObject with its EndTime, the label and the wording, so it can redo its own text. Having the page import the node again every second would work on paper, but it would parse the JSON and rebuild reward icons just to change one string, and the header says stars are appended to DifficultGrid without clearing, so each pass would add more stars.

Inside the cell I choose a small Update that checks a flag and a due time. A coroutine would have to be started on an active object and would die whenever the cell is deactivated, so it would need restarting. Update simply pauses with the cell, and when the cell comes back the due time has normally passed, so the first frame brings the text up to date. I compare against Time.realtimeSinceStartup so that a changed time scale cannot slow the countdown. A one-second interval is enough for text a person reads, and cells without an end time pay only for one boolean test per frame.

The end of a battle needs a decision. Refreshing an expired battle for ever is pointless, so once the remaining seconds are zero or less the cell writes the text one last time and sets the due time to float.MaxValue. I take the ended check before building the string. In the other order the clock could cross the end between the two calls, and the label would freeze on a sliver of time still left. What the helper prints for a past date is its own affair; a cell imported after the end gets that same wording today.

Take a battle with 90 seconds left at import. Under the present lines the label shows the text for 90 seconds, and a minute later it still does. Under the new ones it shows the text for roughly 30 seconds at that point, and shortly after the end it takes the expired wording and rests. Now take a cell showing two hours that is refilled with a battle 400 days away. Today the test is false and the two-hour text stays up; with the reset at the start of the import the label is hidden and no refresh runs.

The reset touches EndTimeLabel only if this cell switched it on earlier. A first import therefore leaves the label as the prefab has it, and a cell in CreateRoom mode, which shows no end time, never reaches for a label that might be unassigned there. The rule for who gets an end time, the 365-day limit and the wording all stay as they are. One thing still has to be checked: EndTimeLabel is public, and any other code that writes its own text into it while the countdown runs would be overwritten within about a second.

A test should pin down that the text changes with the clock after one import, that it stops changing after the end with the expired wording in place, and that refilling from a near end time to a distant one hides the label. Deactivating a cell for a few minutes and reactivating it should show a current value at once. The header comment should also say that the end time is kept current, since it describes what each mode displays.

@@ -2,7 +2,8 @@
  * Shows one co-op battle entry in a list. ImportBattleNode parses a JSON battle node into a
  * BattleObject. It then fills in the chapter, name, difficulty stars, up to four reward icons and
  * AP cost. In CreateRoom mode it also shows the room owner, message and member slots; in the other
- * modes it shows an end time. The play button passes the cell to OnPlay. SwapInfo cross-fades
+ * modes it shows an end time, which is refreshed every second until the battle has ended.
+ * The play button passes the cell to OnPlay. SwapInfo cross-fades
  * between the reward panel and the room info panel. Rewards are cleared before they are rebuilt.
  * Stars are appended to DifficultGrid without clearing it.
  */
@@ -63,8 +64,17 @@
 
 	private int numOfMember;
 
+	// Seconds between two refreshes of the end time text.
+	private const float endTimeRefreshInterval = 1f;
+	// True while this cell shows an end time of its own.
+	private bool showEndTime = false;
+	private float nextEndTimeRefresh = 0f;
+
 	public void ImportBattleNode(JSONNode battleNode)
 	{
+		// The cell may still show the end time of the battle it held before.
+		HideEndTime();
+
 		BattleNode = battleNode;
 
 		// converted to BattleObject
@@ -139,7 +149,8 @@
 		else if (Utility.GetTimeRemain(BattleObject.EndTime).TotalDays.CompareTo(365.0) < 0)
 		{
 			EndTimeLabel.gameObject.SetActive(true);
-			EndTimeLabel.text = Localization.Get("endTime") + ": " + Utility.TimeLeftStringByDateTime(BattleObject.EndTime);
+			showEndTime = true;
+			RefreshEndTime();
 		}
 
 		CostLabel.text = BattleObject.Meta.ApCost.ToString();
@@ -182,6 +193,32 @@
 
 	}
 
+	private void Update()
+	{
+		if (showEndTime && Time.realtimeSinceStartup >= nextEndTimeRefresh)
+		{
+			RefreshEndTime();
+		}
+	}
+
+	private void RefreshEndTime()
+	{
+		// Checked before the text is built, so the last text written is never from before the end.
+		bool hasEnded = Utility.GetTimeRemain(BattleObject.EndTime).TotalSeconds <= 0.0;
+		EndTimeLabel.text = Localization.Get("endTime") + ": " + Utility.TimeLeftStringByDateTime(BattleObject.EndTime);
+		// An ended battle needs no further refresh.
+		nextEndTimeRefresh = hasEnded ? float.MaxValue : Time.realtimeSinceStartup + endTimeRefreshInterval;
+	}
+
+	private void HideEndTime()
+	{
+		if (showEndTime)
+		{
+			showEndTime = false;
+			EndTimeLabel.gameObject.SetActive(false);
+		}
+	}
+
 	public void OnPlayButtonClicked()
 	{
 		if (OnPlay != null)
